When a manual connection fails, the log repeats the configured entry and the exception but not the host and port that were actually tried. An entry with a mistyped port, such as "peer:90x0", silently goes to the listener port, so the message misleads whoever reads it. The failure message should state the endpoint attempted and where its port came from. Which endpoints are tried must stay the same.

Each entry is split on the colon, the first part becomes the host, and the port is parsed only when there are exactly two parts. In every other case the port silently becomes `_listenerSettings.Port`. The fallback itself is documented and intended, but the catch block prints only `connection`, the exception type and the exception message. The host and port are local to the try block, so the handler has no access to the values that were really used.

Take "peer:90x0" with a listener port of 9000. `int.TryParse` fails, port 9000 is tried, and a refused connection is logged as "Failed initializing manual connection (peer:90x0): System.Net.Sockets.SocketException - ...". Nothing there says that 9000 was tried or that "90x0" was discarded. With the new lines the same failure reads "Failed initializing manual connection (peer:90x0) at host 'peer', port 9000 (listener port, because '90x0' is not a valid number): System.Net.Sockets.SocketException - ...". An entry of "peer:9001" gives port 9001 with "taken from the entry".

I considered rejecting a malformed port outright, which would make the mistake more obvious. The comment above the check describes the fallback as the rule for anything that is not one colon and a number, though, so an installation may be working through it today, and refusing such entries would cost it a connection. A separate message at the moment of fallback would also appear for entries that connect perfectly well, on every run. Adding the detail to the failure message puts it where somebody is already looking for a cause.

The split, host and port therefore move ahead of the try block, together with a `portOrigin` text that starts as "taken from the entry". The filter in the foreach only lets non-blank strings through, and splitting one always yields at least one part, so these lines have nothing to throw. Reading the listener port and calling `InitManualConnection` stay inside the try, so one bad entry still does not stop the loop. I set the origin before reading the listener port, so that if the read itself fails the text does not claim that the port came from the entry. `DescribePortFallback` separates three cases: no port at all, a second part that does not parse, and more than one colon. The second wording is "not a valid number" because digits too large for an int fail to parse as well. The third helps with IPv6 literals: "fe80::1" is cut down to host "fe80", which the message now shows.

The start of the message, up to and including the entry in parentheses, keeps its wording, but anything matching the full log text would notice the extra part before the exception type. A test should replace `CreateTcpClient` in a subclass with one that throws, then check the logged text for "peer:9001", "peer", "peer:90x0" and "a:b:c". It should also confirm that the host and port passed to that method follow the existing rule, and that a later entry is still attempted after an earlier one fails.

@@ -66,16 +66,21 @@
             
             foreach (var connection in _networkManualConnections.Connections.Where(item => !string.IsNullOrWhiteSpace(item)))
             {
+                // Declared outside the try block, so the failure message can name the endpoint that
+                // was tried and not only the entry it came from.
+                var arr = connection.Split(':');
+                var host = arr[0];
+                var port = 0;
+                var portOrigin = "taken from the entry";
+
                 try
                 {
-                    var arr = connection.Split(':');
-                    var host = arr[0];
-                    var port = 0;
                     // Anything other than exactly one colon followed by a number falls back to the
                     // listener port. "peer:9000" gives port 9000, while "peer" or "a:b:c" use the
                     // listener port with host "peer" or "a".
                     if (arr.Count() != 2 || !int.TryParse(arr[1], out port))
                     {
+                        portOrigin = DescribePortFallback(arr);
                         port = _listenerSettings.Port;
                     }
                     
@@ -84,7 +89,8 @@
                 catch (Exception ex)
                 {
                     // A failure on one entry is logged, and the loop moves on to the next entry.
-                    Logger.FatalException(string.Format("Failed initializing manual connection ({0}): {1} - {2}", connection, ex.GetType(), ex.Message), ex);
+                    Logger.FatalException(string.Format("Failed initializing manual connection ({0}) at host '{1}', port {2} ({3}): {4} - {5}",
+                        connection, host, port, portOrigin, ex.GetType(), ex.Message), ex);
                 }
             }
 
@@ -97,6 +103,25 @@
             // unreachable host throws here. The method is virtual so a subclass can supply another
             // client.
             return new TcpClientWrapper(new System.Net.Sockets.TcpClient(host, port));
+        }
+
+        private static string DescribePortFallback(string[] entryParts)
+        {
+            string reason;
+            if (entryParts.Length == 1)
+            {
+                reason = "the entry names no port";
+            }
+            else if (entryParts.Length == 2)
+            {
+                reason = string.Format("'{0}' is not a valid number", entryParts[1]);
+            }
+            else
+            {
+                reason = "the entry has more than one colon";
+            }
+
+            return "listener port, because " + reason;
         }
 
         private void InitManualConnection(string host, int port)
